The batch resizer page has two ways to take images in, the file picker and drag and drop, and each spells out its own list of accepted file types. Nothing keeps the two lists in step, so a format added to one can easily be missed in the other. The property notifications that must follow any change to the image list are likewise written out separately for picking, dropping and clearing. Please define each of these rules once, so that the paths cannot drift apart. Accepted types, their order in the picker, status texts and notifications must stay as they are.

The view model takes images in through LoadImagesAsync and HandleDropAsync, and both need to know which file types are acceptable. Today the picker learns this from eight consecutive FileTypeFilter.Add calls, while the drop handler builds a local supportedExtensions array on every drop that contains storage items. The eight values are the same and even stand in the same order, from .jpg through .tif. They agree only because someone typed them twice, and nothing in the code ties one to the other.

The second repetition is quieter. HasImages, ShowPlaceholder and CanResize are computed from ImageItems, so a change to the list does not announce them by itself. The clear command, the picker path and the drop path each raise the same three names by hand. A fourth computed property, or a fourth way to change the list, would mean finding all of these places again, and a forgotten one shows up as a stale placeholder or a button in the wrong state rather than as a compile error.

The cause is the same in both cases: a rule about the image list lives at the places that use it instead of in one place. So I treat this as one job, namely giving the list's intake and its notifications a single definition each, and I leave the resizing and the run reporting alone. Those have small repetitions of their own, but they follow a different rule and would blur this change.

For the file types I want one static array, SupportedExtensions, at the top of the class. The picker loops over it to fill its filter, and the drop check looks extensions up in it. I keep the order exactly as it stands, because the picker receives the entries in that order and I see no reason to alter what it is given. The entries stay in lower case with their leading dot, which is the form that both FileTypeFilter and the result of GetExtension after ToLowerInvariant already use.

I could derive the list from the image library's registered formats instead, since the file already depends on ImageSharp. I decide against it: that would probably widen or reorder what the page accepts, and the accepted set is a choice the page makes, not a consequence of which decoders happen to be present. A plain array keeps that choice explicit and easy to review.

For the notifications, RaiseImageListChanged raises the three names in their current order. The alternative is to subscribe to ImageItems.CollectionChanged and raise them from there, which would remove the need to remember the call at all. It would also change the timing: picking five files would raise the properties after each successful addition instead of once at the end. Listeners would see more events than they do now, so I stay with an explicit call after the batch.

Both intake paths also share a shape: add each file in turn, awaiting each one, then raise the notifications. AddImageFilesAsync holds that sequence. The existing comment says that a file that fails is skipped inside AddImageFileAsync without stopping the rest, and that picking the same file twice creates two entries. Both facts now belong to the shared method, so the comment moves there, worded for any caller and not just the picker. Files are still processed strictly one after another; running them in parallel would put the order of the list at risk.

The two paths differ in one respect that must survive. The drop can contain folders and unsupported files, while the picker has already restricted its choice through the filter. I therefore keep the filtering on the drop side, as OfType for storage files followed by Where with IsSupportedImage, and pass only the remaining files on. Checking inside the shared method would put a second test on picked files, which the picker path does not have today, so I do not want it there.

Take a drop of photo.TIF, notes.txt and a folder onto an empty list. At present the folder fails the type test, the lowered extension .txt is not in the local array, and .tif is, so only the photo reaches AddImageFileAsync. With the new lines OfType discards the folder, IsSupportedImage returns false for notes.txt and true for photo.TIF, and the same single file is added. If it loads properly, the fallback status text reads "1 images ready to resize" in both cases.

Take the picker with a.png and b.gif chosen. The present lines add a.png, then b.gif, then raise HasImages, ShowPlaceholder and CanResize once each, and then set the status. The new lines do the same through AddImageFilesAsync, and the status still follows the notifications because it is set after the awaited call. The picked count still comes from files.Count, so a file that fails inside AddImageFileAsync is counted as picked exactly as before. With the fallback text and an empty list beforehand, two good files give "2 images loaded, 2 total".

The empty drop deserves a look. When storage items are present but none is supported, today's loop adds nothing and the three notifications are raised anyway, followed by the status. I keep that: AddImageFilesAsync raises after the loop regardless of whether it ran, and there is no early return for an empty sequence. The picker path has its own check that at least one file was chosen, which stays in front of the call, so a dismissed picker still raises nothing.

The filtered sequence is lazy, so each file's name is examined just before that file's turn, between the awaited additions. That is also how the present loop behaves, and it avoids an extra list that nobody needs. Because the shared method enumerates its argument only once, there is no risk of the filter being run again. The file names are not changed by adding an image to the list, so the laziness has no visible effect.

For callers nothing moves. The page awaits HandleDropAsync with the data view of the drop, and that signature stays as it is; everything I introduce is private. There is also a test that listens to PropertyChanged for CanResize, so the notification names are something the program really relies on, and I keep them and their order untouched. The clear command still empties the list first, then raises the three names, then shows the ready text.

A useful test pins the behaviour and not the structure. It should drop a mix of an upper-case supported extension, an unsupported file and a folder, and check that only the supported file lands in ImageItems. It should also record property changes during the drop and the clear, and check that HasImages, ShowPlaceholder and CanResize each arrive after the list has changed. The picker itself needs a window and a user, so its loop is best confirmed by opening the dialog once and looking at the offered types.

@@ -28,6 +28,12 @@
 [Singleton]
 public partial class AIBatchImageResizerPageViewModel : ViewModelBase
 {
+    /// <summary>
+    /// The file types this page takes in, in lower case. The picker offers exactly these, in this
+    /// order, and dropped files are checked against them.
+    /// </summary>
+    private static readonly string[] SupportedExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".webp", ".gif", ".tiff", ".tif" };
+
     private readonly ICustomEvent customEvent;
     /// <summary>
     /// Replaced at the start of each resize run, so CancelCommand cancels whichever run created it
@@ -144,11 +150,7 @@
         {
             using var op = customEvent.StartOp("AIBatchImageResizerPageViewModel_ClearAllCommand");
             ImageItems.Clear();
-            // HasImages, ShowPlaceholder and CanResize are computed from ImageItems, so each is
-            // raised explicitly after clearing.
-            RaisePropertyChanged(nameof(HasImages));
-            RaisePropertyChanged(nameof(ShowPlaceholder));
-            RaisePropertyChanged(nameof(CanResize));
+            RaiseImageListChanged();
             StatusText = "AIBatchImageResizer_Ready".Translate().IfEmptyUse("Ready - Add images to resize");
         });
 
@@ -197,29 +199,16 @@
             picker.ViewMode = Windows.Storage.Pickers.PickerViewMode.Thumbnail;
         
                 picker.SuggestedStartLocation = Windows.Storage.Pickers.PickerLocationId.PicturesLibrary;
-            picker.FileTypeFilter.Add(".jpg");
-            picker.FileTypeFilter.Add(".jpeg");
-            picker.FileTypeFilter.Add(".png");
-            picker.FileTypeFilter.Add(".bmp");
-            picker.FileTypeFilter.Add(".webp");
-            picker.FileTypeFilter.Add(".gif");
-            picker.FileTypeFilter.Add(".tiff");
-            picker.FileTypeFilter.Add(".tif");
+            foreach (var extension in SupportedExtensions)
+            {
+                picker.FileTypeFilter.Add(extension);
+            }
             GlobalApp.Initialize(picker);
             var files = await picker.PickMultipleFilesAsync();
             // A dismissed picker yields no files and leaves the list and the status untouched.
             if (files != null && files.Count > 0)
             {
-                // Files are added one at a time. A file that fails is skipped inside
-                // AddImageFileAsync without stopping the rest, and picking the same file twice
-                // creates two entries.
-                foreach (var file in files)
-                {
-                    await AddImageFileAsync(file);
-                }
-                RaisePropertyChanged(nameof(HasImages));
-                RaisePropertyChanged(nameof(ShowPlaceholder));
-                RaisePropertyChanged(nameof(CanResize));
+                await AddImageFilesAsync(files);
                 // {0} counts every picked file, including any that AddImageFileAsync skipped,
                 // while {1} is the list length after adding.
                 StatusText = string.Format("AIBatchImageResizer_ImagesLoaded".Translate().IfEmptyUse("{0} images loaded, {1} total"), files.Count, ImageItems.Count);
@@ -230,6 +219,42 @@
             customEvent.TrackError(ex);
             StatusText = "Error: " + ex.Message;
         }
+    }
+
+    /// <summary>
+    /// Adds the files one at a time, in the given order, then raises the list notifications once.
+    /// A file that fails is skipped inside AddImageFileAsync without stopping the rest, and the
+    /// same file given twice creates two entries.
+    /// </summary>
+    private async Task AddImageFilesAsync(IEnumerable<Windows.Storage.StorageFile> files)
+    {
+        foreach (var file in files)
+        {
+            await AddImageFileAsync(file);
+        }
+
+        RaiseImageListChanged();
+    }
+
+    /// <summary>
+    /// HasImages, ShowPlaceholder and CanResize are computed from ImageItems, so each is raised
+    /// explicitly after the list changes.
+    /// </summary>
+    private void RaiseImageListChanged()
+    {
+        RaisePropertyChanged(nameof(HasImages));
+        RaisePropertyChanged(nameof(ShowPlaceholder));
+        RaisePropertyChanged(nameof(CanResize));
+    }
+
+    /// <summary>
+    /// The extension is lowered first because SupportedExtensions holds lower-case entries, so
+    /// photo.TIF is accepted.
+    /// </summary>
+    private static bool IsSupportedImage(Windows.Storage.StorageFile file)
+    {
+        var ext = System.IO.Path.GetExtension(file.Name).ToLowerInvariant();
+        return SupportedExtensions.Contains(ext);
     }
 
     private async Task AddImageFileAsync(Windows.Storage.StorageFile file)
@@ -287,23 +312,9 @@
         if (dataView.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.StorageItems))
         {
             var items = await dataView.GetStorageItemsAsync();
-            var supportedExtensions = new[] { ".jpg", ".jpeg", ".png", ".bmp", ".webp", ".gif", ".tiff", ".tif" };
-
-            foreach (var item in items)
-            {
-                if (item is Windows.Storage.StorageFile file)
-                {
-                    var ext = System.IO.Path.GetExtension(file.Name).ToLowerInvariant();
-                    if (supportedExtensions.Contains(ext))
-                    {
-                        await AddImageFileAsync(file);
-                    }
-                }
-            }
-
-            RaisePropertyChanged(nameof(HasImages));
-            RaisePropertyChanged(nameof(ShowPlaceholder));
-            RaisePropertyChanged(nameof(CanResize));
+            var files = items.OfType<Windows.Storage.StorageFile>().Where(IsSupportedImage);
+
+            await AddImageFilesAsync(files);
             StatusText = string.Format("AIBatchImageResizer_TotalImages".Translate().IfEmptyUse("{0} images ready to resize"), ImageItems.Count);
         }
     }
